When segments are written to a circuit map, each label goes beside the point whose index is the average of the segment's start and end points. Where points are unevenly spaced, the label lands well away from the segment's visual middle. For a segment that starts near the end of the lap and finishes just after the start line, it lands on an unrelated part of the circuit. Labels should sit beside the point nearest to half way along the segment's own stretch of track, including segments that cross the start line. Evenly spaced segments that do not cross it should keep their current middle point.

Writing Segments hands every native segment to PositionSegmentLabel, which picks one point of the map and puts the label rectangle beside it. That point is chosen by a single expression, the sum of nFirstPoint and nLastPoint divided by two. Everything after it, the neighbours used for the slope and the offset to one side, depends on that choice. If the index is wrong, the label is wrong however carefully the rest is worked out.

The average index is only the middle of the segment when two things hold: the points are spaced evenly, and the segment does not pass the end of the point list. Neither is checked. A map recorded by time rather than by distance probably has its points bunched in slow corners and spread out on the straights, so the first condition is easy to break. The second breaks as soon as a corner or straight spans the start line.

The start line case is the worse one. Take 10 evenly spaced points round a loop and a segment from point 8 to point 1. It covers points 8, 9, 0 and 1, but today the index is 9 / 2, which is 4. That is on the far side of the circuit, and not even part of the segment. With the new rule the segment is three steps long, half way is one and a half steps in, points 9 and 0 are equally near, and the earlier one, 9, is chosen.

For uneven spacing, take six points on a straight line with X at 0, 1, 2, 3, 10 and 20, and a segment from 0 to 5. Today 5 / 2 gives point 2, at X = 2, a tenth of the way along. Measured along the track the segment is 20 long and half way is 10, so the walk passes points 1, 2 and 3 with 3 units travelled, and the next step reaches exactly 10. Point 4 is nearer than point 3, so the label goes beside X = 10.

I measure length from the X and Y positions instead of the Distance each point carries. Distance looks tempting because it is already there, but for a segment over the start line it would need the length of a whole lap to bridge the jump from the last point back to the first. I would have to be sure which unit and origin that lap length uses. Summing the gaps between neighbouring positions needs none of that, and the gap from the last point to the first is a step like any other. The label is also placed in those same two coordinates, so the middle it finds is the one a viewer sees.

A narrower choice would be to correct only the start line case by adding the point count before averaging. That fixes the 8 to 1 example but leaves the uneven one as it is. Both come from the same shortcut, and one walk along the segment settles them together. I also keep choosing an actual point and do not interpolate a position between two, because the code that follows works from the index and its neighbours.

Ties need care, since evenly spaced segments should not move. With first 10 and last 21 there are eleven equal steps, half way is five and a half, and points 15 and 16 are equally near. Integer division gives 15 today, so the earlier point has to win. Coordinates are doubles and their sums round, so a plain comparison could tip to 16 on noise alone. I therefore require the later point to be nearer by more than a billionth of the segment's length before it is taken.

Segments with no length need an answer too. When every point from first to last shares one position, the total is zero and half way means nothing. Counting half the steps then gives the same index as the present average for a segment that stays inside the list, so those keep their point. A segment whose first and last points are equal falls into this case with zero steps and returns that single point, as it does now. I do not read equal indices as a full lap, because nothing in the data says so.

Indices outside the point list are the remaining hazard. The comment in the setter says they are expected to be in range, but nothing there enforces it. Today a last index one too high can still average to a valid point and yield a label. A walk cannot reach a point that is not there, so in that case I keep the plain average and whatever follows from it. The walk itself is bounded by a step count worked out beforehand, so it always ends.

The order inside PositionSegmentLabel shifts slightly. The index now needs the points, so it is worked out after they have been fetched and not before the label side is chosen. The side depends on the map's winding and the segment type, not on the index, so moving it is safe. The extra cost is two passes over the segment's own points for each segment written, which is modest for something that happens only on assignment.

The comments have to follow. The one giving integer division as the rule goes away with the expression it explains, and the summary of PositionSegmentLabel, the setter and the overview at the top should say what a start point above the end point means. No signature changes: the wrapper is still created from a native map alone, and segments are still written through the same property.

A test should write segments to a map backed by a fake native interface and look at the rectangles it receives. I would pin the 8 to 1 loop beside point 9, the uneven line beside point 4, and an even segment from 10 to 21 beside point 15. A single-point segment, a run of coincident points and an end index just past the list are worth a case each, since they are the ones that should match present placement.

@@ -6,7 +6,9 @@
  * change events, so an active subscription (counted in Subscribe/Unsubscribe) is what keeps the
  * caches current. Splits are mirrored in an observable list that is kept in step in both
  * directions, with a flag stopping each direction from echoing the other. Writing Segments also
- * computes a label rectangle for each segment from the point geometry.
+ * computes a label rectangle for each segment from the point geometry. The rectangle sits beside
+ * the point nearest to half way along the segment, which may run over the end of the point list
+ * and on from its start.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +362,8 @@
                     aSegments[i].strLabel = value[i].Label;
                     aSegments[i].strName = value[i].Name;
                     // The label rectangle is derived from this.Points, so the segment's point
-                    // indices are expected to fall within the current point list.
+                    // indices are expected to fall within the current point list. A start point
+                    // above the end point means that the segment crosses the start of the lap.
                     PositionSegmentLabel(ref aSegments[i]);
                 }
                 if (m_nativeMap != null)
@@ -674,6 +677,7 @@
         /// <summary>
         /// Places a label rectangle beside the segment's middle point, offset perpendicular to the
         /// track direction there, on a side chosen from the map's winding and the segment type.
+        /// The middle point is the one nearest to half way along the segment's stretch of track.
         /// </summary>
         private void PositionSegmentLabel(ref PiNative.MapSegment segment)
         {
@@ -681,9 +685,6 @@
             // mapSide is -1 when CalcMapFace is zero or positive and 1 when it is negative; an
             // Inner segment takes the opposite side.
             int mapSide = CalcMapFace() >= NearlyZero ? -1 : 1;
-            // The middle point index uses integer division; for example, first 10 and last 21 give
-            // 15.
-            int pointIndex = (segment.nFirstPoint + segment.nLastPoint) / 2;
             int labelSide = Math.Sign(mapSide);
             if (segment.eType == PiDA.MapSegmentType.Inner)
             {
@@ -691,6 +692,7 @@
             }
             ReadOnlyCollection<PiDA.MapPoint> aPoints = this.Points;
             int nPoints = aPoints.Count;
+            int pointIndex = FindMiddlePoint(aPoints, segment.nFirstPoint, segment.nLastPoint);
             PiNative.TBX_RECT rcLabel;
             double dScaleToCoordSystem = CalculateCoordinateScale();
             // previous point index
@@ -810,6 +812,66 @@
         private int MapPointY(PiDA.MapPoint point, double dScale) // scale for long/lat data then 
         {
             return (int)(point.Y * dScale);
+        }
+        /// <summary>
+        /// Finds the point nearest to half way along the track from nFirst to nLast, measured over
+        /// the X/Y positions; the earlier point wins a tie. When nFirst is above nLast the stretch
+        /// runs over the end of the point list and on from its start; for example, with 10 evenly
+        /// spaced points, first 8 and last 1 cover points 8, 9, 0 and 1 and give 9.
+        /// </summary>
+        private static int FindMiddlePoint(ReadOnlyCollection<PiDA.MapPoint> aPoints, int nFirst, int nLast)
+        {
+            // share of the segment's length within which two distances count as equal, so that
+            // rounding does not decide a tie
+            const double dTolerance = 1e-9;
+            int nPoints = aPoints.Count;
+            // an index outside the list cannot be walked to, which leaves only the plain average
+            if (nFirst < 0 || nFirst >= nPoints || nLast < 0 || nLast >= nPoints)
+            {
+                return (nFirst + nLast) / 2;
+            }
+
+            int nSteps = nLast - nFirst;
+            if (nSteps < 0) nSteps += nPoints;
+
+            double dTotal = 0.0;
+            for (int i = 0; i < nSteps; i++)
+            {
+                dTotal += DistanceBetween(aPoints[(nFirst + i) % nPoints], aPoints[(nFirst + i + 1) % nPoints]);
+            }
+            if (0.0 == dTotal)
+            {
+                // all the points are in the same position, so count points instead
+                return (nFirst + nSteps / 2) % nPoints;
+            }
+
+            double dHalf = dTotal / 2;
+            double dTravelled = 0.0;
+            int ixMiddle = nFirst;
+            for (int i = 0; i < nSteps; i++)
+            {
+                int ixNext = (ixMiddle + 1) % nPoints;
+                double dStep = DistanceBetween(aPoints[ixMiddle], aPoints[ixNext]);
+                if (dTravelled + dStep >= dHalf)
+                {
+                    // half way lies within this step, so take the nearer of its two ends
+                    double dBefore = dHalf - dTravelled;
+                    double dAfter = dTravelled + dStep - dHalf;
+                    return dAfter < dBefore - dTotal * dTolerance ? ixNext : ixMiddle;
+                }
+                dTravelled += dStep;
+                ixMiddle = ixNext;
+            }
+            return ixMiddle;
+        }
+        /// <summary>
+        /// Straight-line distance between two points in unscaled X/Y coordinates.
+        /// </summary>
+        private static double DistanceBetween(PiDA.MapPoint from, PiDA.MapPoint to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         private double CalculateCoordinateScale()
         {
